Today the login step accepts any page that lacks the default username field as an SE50 login, even when the page shows no login form at all, such as a device's start-up or error page. Login is then attempted against a form that is not there, and the failure points away from the cause.

Callers should be able to say which element marks the SE50 form. With that given, a home page showing neither form should be fetched again a limited, adjustable number of times with a pause between, then refused with a clear error. Callers who give nothing must see no difference.

The login step fetches the home page once and asks one question of it: does the element named by `DefaultLoginPage.UserNameXPath` exist? If it does, the factory gets `AuthType.DefaultUserAuth`. Everything else falls into the else branch and becomes `AuthType.EvritroSE50Auth`. The existing comment says so openly, including for a page that shows no login form at all.

So the SE50 result is not a detection, it is a leftover. An embedded web server that is still starting, or that answers with a notice page, produces exactly the same answer as a device that really uses that authentication. The log then claims the SE50 form was detected, and the provisioner goes straight on to call `Login` with a user name and password on whatever object the factory built. Whatever goes wrong there is probably reported as a login problem, although the actual trouble is that no login form was on the page.

To tell the two cases apart I need a positive sign for the second form. This class knows only the default field, and I am not going to guess an element name for the other page, because a wrong guess would lock out every device that uses it. The caller or its configuration is the right source, so I expose a settable `SE50LoginElementId`, handed to `IsElementExistsById` in the same way as the default field already is.

Leaving that property empty has to mean today's behaviour. The provisioner calls `FetchLoginPage()` without arguments and sets only the device address beforehand, so it must keep getting the SE50 page for anything without the default field. I therefore treat a null or empty value as having no way to rule the second form out, and detection still falls back to it on the first page, with no extra fetch and no pause.

I make these settings properties and not constructor parameters. The constructor takes a logger, a browser and three factories, and is probably called by a container somewhere; widening it would force a change on that side for something optional. `DeviceHttpsAddress` is already a plain settable property on the same object, so a caller has an established place to configure things before fetching.

Another option is a third `AuthType` value for an unknown page. I decide against it because the enum is the argument of the login factory, and the factory would then have to build something for a page that has no form. A nullable `AuthType` inside a private helper expresses the same thing without leaking it: null means neither form was recognised, and only a real value ever reaches the factory.

Once a page can be unrecognised, refusing it immediately would be harsh, since a device that is just coming up may show the form moments later. Hence a bounded number of attempts with a pause between them, three attempts and five seconds by default. Only an unrecognised page triggers another fetch, so a device whose form is found straight away pays nothing. In the worst case with the defaults there are two pauses, ten seconds in all, plus the fetches themselves. Both numbers are adjustable because devices differ in how long they take to start.

Take a home page that holds neither field. Under the present lines the existence check returns false and the factory is called with `EvritroSE50Auth` after one fetch. Under the new lines, with `SE50LoginElementId` unset, the outcome is identical. With it set to, say, "panelUser" and the page never changing, the home page is fetched three times, the factory is never called, and an `InvalidOperationException` names the home page URL and the three attempts.

Now suppose the first fetch returns a start-up notice and the second shows the default username field, with the same "panelUser" setting. The present lines settle on the SE50 page from the notice and never look again. The new lines log attempt 1 of 3, wait once, fetch again, and pass `DefaultUserAuth` to the factory together with the second page. Passing the newest page matters: the page variable is reassigned along with the detected type, so the login object is not built on the stale notice.

Some edges need a decision. If a page somehow carries both elements, the default field wins, because it is checked first, as it is now. An attempt limit of zero or below still means one fetch, since the first probe happens before the limit is consulted, and the error counts the attempts actually made instead of quoting the setting. A pause of `TimeSpan.Zero` is valid and useful in tests. Exceptions thrown by the browser's own `FetchPage` are left to propagate as they do today; turning connection errors into retries would be a separate decision, and I would have to know which exceptions the browser raises.

The comments need to follow the behaviour. The file header says only that the choice is made by probing, so it should also mention the repeated fetch and the refusal. The enum's summary should say that there is no value for a page without a form. The two existing detection messages keep their wording, and the remark about every other page counting as SE50 moves to the helper, where it is now true only while no element is named.

Tests can use a fake browser that returns a queue of pages and a login factory that records its arguments. They should pin down the unset case (one fetch, SE50 for a bare page), an SE50 page recognised by its element, recovery on the second fetch with the second page handed over, and refusal after exactly the configured number of fetches without a factory call. One thing still has to be checked against the real browser: that fetching the same URL again actually reloads it, since the retry depends on that.

@@ -3,10 +3,13 @@
  * through injected factories. The device address and one browser, which every fetched page uses,
  * are held here. The Fetch methods build their URLs from DeviceHttpsAddress, so it has to be set
  * first. FetchLoginPage chooses between the default and SE50 login page by probing the home page.
+ * Once SE50LoginElementId is set, a home page with neither login form is fetched again a few times
+ * and then refused.
  * FetchSmsPage passes this instance on, so the SMS page can later fetch a settings page and read
  * the address when a reboot step runs. Close shuts the browser that every page uses.
  */
 using System;
+using System.Threading;
 using Mps.Client.Mfp.Canon.Deployment.Implementation;
 using ElteLix.Mps.Client.Mfp.EWSBrowser.Interface;
 using Mps.Client.Mfp.Canon.Deployment.EWS.Interface;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Tells the login factory which login page object to build. FetchLoginPage makes that
-        /// choice.
+        /// choice. There is no value for a page without a login form, because no login page object
+        /// can work on one.
         /// </summary>
         public enum AuthType
         {
@@ -28,6 +32,10 @@
 
         private readonly ILogProvider _logger;
         private readonly IEWSBrowser _ewsBrowser;
+
+        private const int DefaultLoginProbeAttempts = 3;
+        private static readonly TimeSpan DefaultLoginProbeDelay = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// These factories let the caller decide how page objects are built. Every factory receives
         /// the page that was just fetched through the shared browser.
@@ -61,20 +69,56 @@
         public string DeviceHttpsAddress { get; set; }
 
         /// <summary>
+        /// Element that marks the SE50 login form, looked up the same way as the default username
+        /// field. While it is empty, every page without the default field counts as SE50.
+        /// </summary>
+        public string SE50LoginElementId { get; set; }
+
+        /// <summary>
+        /// How many times FetchLoginPage fetches the home page while it shows no known login form.
+        /// The first fetch always happens. Has no effect while SE50LoginElementId is empty.
+        /// </summary>
+        public int LoginProbeAttempts { get; set; } = DefaultLoginProbeAttempts;
+
+        /// <summary>
+        /// Pause before the home page is fetched again.
+        /// </summary>
+        public TimeSpan LoginProbeDelay { get; set; } = DefaultLoginProbeDelay;
+
+        /// <summary>
         /// HOME_ENDPOINT is appended exactly as it is, with no separator added. The address
         /// therefore has to be in the form the endpoint expects.
         /// </summary>
         public string HomePageUrl => DeviceHttpsAddress + CanonConstant.HOME_ENDPOINT;
 
+        /// <exception cref="InvalidOperationException">
+        /// SE50LoginElementId is set and no fetched home page showed a known login form.
+        /// </exception>
         public ILoginPage FetchLoginPage()
         {
             var page = _ewsBrowser.FetchPage(HomePageUrl);
+            var authType = DetectAuthType(page);
+            var attempt = 1;
+
+            // The device may still be starting, so an unrecognised page gets another chance.
+            while (authType == null && attempt < LoginProbeAttempts)
+            {
+                _logger.Deployment.Log(ElteLix.Mps.Client.Mfp.Constants.Vendor.Canon, $"[CanonEWS.FetchLoginPage]-No known login form, attempt {attempt} of {LoginProbeAttempts}");
+                Thread.Sleep(LoginProbeDelay);
+
+                page = _ewsBrowser.FetchPage(HomePageUrl);
+                authType = DetectAuthType(page);
+                attempt++;
+            }
+
+            if (authType == null)
+            {
+                throw new InvalidOperationException($"No known login form at {HomePageUrl} after {attempt} attempt(s).");
+            }
 
             ILoginPage loginPage;
 
-            // Only the default username field decides the case. Any other page, including one that
-            // shows no login form at all, is treated as SE50 authentication.
-            if (page.IsElementExistsById(DefaultLoginPage.UserNameXPath))
+            if (authType == AuthType.DefaultUserAuth)
             {
                 _logger.Deployment.Log(ElteLix.Mps.Client.Mfp.Constants.Vendor.Canon, "[CanonEWS.FetchLoginPage]-Detected Canon User Default Authentication");
                 loginPage = _loginPageFactory(AuthType.DefaultUserAuth, page);
@@ -86,6 +130,25 @@
             }
 
             return loginPage;
+        }
+
+        /// <summary>
+        /// Tells which login form the page shows, or null when it shows neither.
+        /// </summary>
+        private AuthType? DetectAuthType(IEWSPage page)
+        {
+            if (page.IsElementExistsById(DefaultLoginPage.UserNameXPath))
+            {
+                return AuthType.DefaultUserAuth;
+            }
+
+            // With no SE50 element to look for, any other page is treated as SE50 authentication.
+            if (string.IsNullOrEmpty(SE50LoginElementId) || page.IsElementExistsById(SE50LoginElementId))
+            {
+                return AuthType.EvritroSE50Auth;
+            }
+
+            return null;
         }
 
         public ISettingsPage FetchSettingsPage()
